The ladder notice test repeats the same clock arithmetic and the same in-time query for each limit it checks, so the boundary being tested is hard to pick out. Make those steps read plainly, with every check and its timing unchanged.

The part of the ladder test that probes the time limit does two things by hand. To reach a boundary it builds a wait command from the target time, minus ServerTimeKit.getSecondTime(), minus one, and it does this for 1700359300 and again for 1700359350. To ask whether the notice is in time it spells out the full isInTimeLimit call for 1040 three times, differing only in the expected word. What matters, which boundary and which answer, sits in the middle of long lines, and a slip in one copy of the minus one would be easy to miss.

I want two small helpers next to Collider(), which already plays that role for the chat checks. WaitUntilJustBefore takes the target time and owns the subtraction, and AssertInTimeLimit takes the expected answer as a bool. A loop or a parameterised test would fit badly: the start is checked twice and the end once, and the steps share one running clock. I also keep the two absolute times at the call sites, because they match the limit values asserted just above.

The commands stay the same. With the clock at 1700359231, the present expression gives "wait 68", and WaitUntilJustBefore(1700359300) gives "wait 68" too. With the clock at 1700359301, the end boundary gives "wait 48" either way. AssertInTimeLimit(false) looks for "False" and AssertInTimeLimit(true) for "True", since that is how bool formats itself in .NET, so the expected texts match the present ones.

The delicate point is that the two checks at the start run back to back and expect different answers, so the query itself probably lets the clock move on. The helper therefore has to issue exactly one Run per call and must not read the state a second time, for example to build a nicer failure message. The existing comment about the first and next check stays true, and the test keeps pinning the same three answers in the same order.

@@ -79,11 +79,11 @@
         Assert.Contains("[0] 1700359300\n[1] 1700359350", Run("call LadderHegemoneyNotice.getTimeLimit 1040"));
         // Waits to one second before the start: the first check reads False and the next reads
         // True.
-        Run("wait " + (1700359300 - ServerTimeKit.getSecondTime() - 1));
-        Assert.Contains("False", Run("call LadderHegemoneyNotice.isInTimeLimit 1040"));
-        Assert.Contains("True", Run("call LadderHegemoneyNotice.isInTimeLimit 1040"));
-        Run("wait " + (1700359350 - ServerTimeKit.getSecondTime() - 1));
-        Assert.Contains("False", Run("call LadderHegemoneyNotice.isInTimeLimit 1040"));
+        WaitUntilJustBefore(1700359300);
+        AssertInTimeLimit(false);
+        AssertInTimeLimit(true);
+        WaitUntilJustBefore(1700359350);
+        AssertInTimeLimit(false);
         Assert.DoesNotContain("notice1040", Run("wait 50", "click close", "open NoticeWindow", "show"));
         // Once finished, the notice leaves the list and its show limit is null.
         Assert.Contains("null", Run("call LadderHegemoneyNotice.getShowTimeLimit 1040"));
@@ -92,6 +92,18 @@
     BoxCollider Collider()
     {
         return GameObject.Find("MessageCotent").GetComponent<BoxCollider>();
+    }
+
+    // Waits to one second before the given server time.
+    void WaitUntilJustBefore(int time)
+    {
+        Run("wait " + (time - ServerTimeKit.getSecondTime() - 1));
+    }
+
+    // Asks once whether the ladder notice is in time; consecutive checks may differ.
+    void AssertInTimeLimit(bool expected)
+    {
+        Assert.Contains(expected.ToString(), Run("call LadderHegemoneyNotice.isInTimeLimit 1040"));
     }
 
     [Fact]
